The resolution choice in the options window does not always match the screen. If the game runs in a window whose size is not a listed display mode, the picker shows the first mode instead, and applying any other setting resizes the game to it. Sizes listed at several refresh rates appear repeatedly, so an arrow press can seem to do nothing. With no display modes at all, the window fails.

The picker should open on the real current size and offer each size once. Switching from a window to fullscreen should offer only listed modes, choosing the closest; switching back should restore the player's size.

The picker is driven by two fields, the resolutions list and resolutionIndex. Today resetResolution copies Screen.resolutions into the list unchanged, sets the index to 0, and then looks for an entry whose width and height equal Screen.width and Screen.height. If it finds one, the index moves there; if not, it stays at 0. The comment in that method admits as much, so this is known behaviour, but its consequence is worse than a wrong label.

The consequence shows up in applyResolution, which hands the entry at the current index to GameConfig.setResolution. It has no idea whether the player chose that entry or the search simply failed. Take modes 800x600, 1280x720 and 1920x1080 with the game in a 1000x600 window. The search finds nothing, the index is 0, the label reads 800x600, and a player who only wanted to turn VSync off also asks for an 800x600 game on applying.

The second weakness is in the same copy. A display often reports one size at several refresh rates, and the label is built from width and height only. With 1280x720 listed twice and then 1920x1080 listed twice, a game at 1920x1080 opens at index 2 of 4. That is not the last entry, so the next arrow is still there, and pressing it moves to index 3 with exactly the same text. To the player the arrow looks broken.

The third is the empty list. refreshResolution indexes the list straight away, and its own comment says an empty Screen.resolutions would fail there. Since the picker is redrawn as part of opening the options, one missing list takes the other settings down with it.

All three come from treating the display's mode list as if it were the list of choices. So I want to build the choices separately: each size once, plus the size the game is already running at when the modes do not include it. I considered only remembering that nothing matched and skipping the setResolution call in that case, but the label would still lie about the current size, and the arrows would start from an entry the player is not on. Putting the real size in the list fixes the label, the arrows and the applied value together, and applyResolution keeps its present form.

The added size needs a sensible position, because the arrows imply an order. I insert it before the first entry that is not smaller, comparing width first and height second. I deliberately do not sort the modes themselves: they keep the order Screen.resolutions gives, so where the modes are distinct and the current size is among them, the list and the starting index come out as they do now. For the 1000x600 window the choices become 800x600, 1000x600, 1280x720 and 1920x1080, the index is 1, the label reads 1000x600, and applying passes 1000x600 back.

For repeated sizes, the first mode stands for all of them. This does remove the ability to step onto another refresh rate, but that choice was blind, since nothing in the label says which rate is which, and resetting the picker always lands on the first match again anyway. Keeping the first means a player who opens the window and applies passes the same mode as today. In the example with two doubled sizes, the list shrinks to two entries, the index is 1, and the next arrow is hidden as it should be. A visible refresh rate choice would need a label of its own and is a separate matter.

Fullscreen complicates the extra entry. An arbitrary window size is fine for a window, but it is a poor thing to request when the player turns fullscreen on, because the display may have no such mode. So the list has to depend on isFullscreen, and both fullscreen handlers have to rebuild it. There is one refinement: if the game was already fullscreen at an unlisted size when the picker was reset, that size evidently works, and dropping it would bring back the very bug I am fixing. I therefore record the fullscreen state at reset and leave the size out only when the player goes from a window to fullscreen.

When the selected size drops out of the list, something has to take its place. Falling back to index 0 would be the old mistake in a new spot, so I take the entry with the smallest sum of width and height differences. For 1000x600 the distances are 200 to 800x600, 400 to 1280x720 and 1400 to 1920x1080, so 800x600 is selected. An exact match has distance 0, which means the same search also serves the ordinary case, and on a tie the earlier entry wins.

Toggling fullscreen on and straight off again should not cost the player their window size. If I kept only the index, the off press would search from 800x600 and stay there. I keep the size last asked for in its own field, set at reset and by the two resolution arrows, and leave it alone when a rebuild settles for a neighbour. In the example, off again finds 1000x600 at distance 0 and restores it. If the player presses a resolution arrow in between, the new pick becomes the wanted size, which is what they would expect.

The empty case falls out of the same rule with one extra condition: when there are no modes, the running size is offered whatever the fullscreen state. The list then has exactly one entry, the index is 0, and the label shows the actual size. The comment in refreshResolution that predicts a failure stops being true, so it has to say why the list has an entry once reset has run. The arrows are still what keeps the index within bounds, and I leave that reliance as it is.

The order inside reset matters now, since building the list reads isFullscreen. The resolution step already comes last there, after the fullscreen and VSync controls are redrawn, so nothing needs to move, but a short comment should warn against reordering it. I keep resolutions, resolutionIndex and the existing methods public under their current names, because prefab buttons are probably wired to the handlers by name. The new state can be private.

There is an existing flow I have to respect: the menu test opens at 1920x1080 with the next arrow hidden, steps back once to 1280x720, then switches fullscreen and VSync off, and expects 1280x720 with the previous arrow hidden. Under the new behaviour the fullscreen press rebuilds the list, but the wanted size is 1280x720, so the search returns to that entry and the label and arrow hold. This is exactly the case that would break if a rebuild selected the live screen size instead of the player's pick.

New tests should pin the unlisted window: the label shows the real size, and applying without touching the arrows passes that size on. They should also cover turning fullscreen on and off from there, an unlisted size that was already fullscreen, a repeated size where a single press must change the text, and an empty mode list. A rebuild after an arrow press deserves its own check, since it separates the size asked for from the size the game started with. The comparisons use only width, height and Math.Abs from System, so nothing depends on how refresh rates are represented.

@@ -4,6 +4,10 @@
  * redraws every control. The choices stay in fields until applySettings passes them to GameConfig,
  * and then the base class saves. Fullscreen and VSync are two-state toggles: only the arrow
  * leading to the other state is visible.
+ *
+ * The resolution picker lists each size once. The size the game already runs at is offered too,
+ * even when it is not a listed mode, unless the player switches from a window to fullscreen.
+ * Toggling fullscreen therefore rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 	public GameObject btnNextResolution;
 	public int resolutionIndex;
 	public List<Resolution> resolutions = new List<Resolution>();
+	// Screen size and fullscreen state when the picker was last reset.
+	private Resolution startResolution;
+	private bool startFullscreen;
+	// Size last asked for. It is kept even while the list cannot offer it, so turning fullscreen on
+	// and off again comes back to it.
+	private Resolution wantedResolution;
 
 	public UILabel fullscreenLbl;
 	public GameObject btnPrevFullscreen;
@@ -40,6 +50,7 @@
 
 		refreshFullscreen();
 		refreshVSync();
+		// The list depends on isFullscreen, so this has to come after the live state is read.
 		resetResolution();
 	}
 
@@ -54,43 +65,54 @@
 	#region resolution
 	public void resetResolution()
 	{
-		Resolution current;
-		current = new Resolution();
-		current.width = Screen.width;
-		current.height = Screen.height;
-
-		// Index stays 0 when the current screen size matches no listed mode. When several modes
-		// share a size, such as at different refresh rates, the first match wins.
-		resolutions = new List<Resolution>(Screen.resolutions);
-
-		resolutionIndex = 0;
-		foreach (Resolution resolution in resolutions)
-		{
-			if (resolution.width == current.width && resolution.height == current.height)
-			{
-				resolutionIndex = resolutions.IndexOf(resolution);
-				break;
-			}
-		}
+		startResolution = new Resolution();
+		startResolution.width = Screen.width;
+		startResolution.height = Screen.height;
+		startFullscreen = Screen.fullScreen;
+
+		wantedResolution = startResolution;
+		rebuildResolutions();
+	}
+
+	// Lists the sizes that suit isFullscreen and selects the one closest to wantedResolution.
+	public void rebuildResolutions()
+	{
+		resolutions = new List<Resolution>();
+		foreach (Resolution resolution in Screen.resolutions)
+		{
+			// Modes that differ only in refresh rate share a label, so the first stands for all.
+			if (!hasResolution(resolution))
+				resolutions.Add(resolution);
+		}
+
+		// A window can have any size, and a size that already runs fullscreen is known to work.
+		// Going from a window to fullscreen needs a listed mode, unless there are none at all.
+		bool offerStart = !isFullscreen || startFullscreen || resolutions.Count == 0;
+		if (offerStart && !hasResolution(startResolution))
+			insertResolution(startResolution);
+
+		resolutionIndex = closestResolution(wantedResolution);
 		refreshResolution();
 	}
 
 	public void prevResolution()
 	{
 		resolutionIndex--;
+		wantedResolution = resolutions[resolutionIndex];
 		refreshResolution();
 	}
 
 	public void nextResolution()
 	{
 		resolutionIndex++;
+		wantedResolution = resolutions[resolutionIndex];
 		refreshResolution();
 	}
 
 	public void refreshResolution()
 	{
-		// Relies on the arrows hiding at either end to keep the index inside the list. An empty
-		// Screen.resolutions would fail here.
+		// Relies on the arrows hiding at either end to keep the index inside the list. The list is
+		// never empty once reset has run: without any modes it holds the start size.
 		Resolution toApply = resolutions[resolutionIndex];
 		resolutionLbl.text = toApply.width.ToString() + "x" + toApply.height.ToString();
 		// With 4 modes, index 0 hides prev and index 3 hides next.
@@ -119,18 +141,64 @@
 		Resolution toApply = resolutions[resolutionId];
 		GameConfig.setResolution(toApply);
 	}
+
+	private bool hasResolution(Resolution wanted)
+	{
+		foreach (Resolution resolution in resolutions)
+		{
+			if (resolution.width == wanted.width && resolution.height == wanted.height)
+				return true;
+		}
+		return false;
+	}
+
+	// Inserts by width, then height, and leaves the order of the other entries alone.
+	private void insertResolution(Resolution toInsert)
+	{
+		int index = 0;
+		while (index < resolutions.Count && isSmaller(resolutions[index], toInsert))
+			index++;
+		resolutions.Insert(index, toInsert);
+	}
+
+	private bool isSmaller(Resolution a, Resolution b)
+	{
+		if (a.width != b.width)
+			return a.width < b.width;
+		return a.height < b.height;
+	}
+
+	// An exact match has distance 0. On a tie the earlier entry wins.
+	private int closestResolution(Resolution wanted)
+	{
+		int closest = 0;
+		int closestDistance = int.MaxValue;
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			int distance = Math.Abs(resolutions[i].width - wanted.width)
+				+ Math.Abs(resolutions[i].height - wanted.height);
+			if (distance < closestDistance)
+			{
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
 	#endregion
 
 	#region fullscreen
 	public void prevFullscreen()
 	{
 		isFullscreen = false;
+		rebuildResolutions();
 		refreshFullscreen();
 	}
 
 	public void nextFullscreen()
 	{
 		isFullscreen = true;
+		rebuildResolutions();
 		refreshFullscreen();
 	}
 
